When a character already wears two artifacts, equipping a third always pushes out the one in the first slot. A player who wants to keep that one and replace the second has no way to say so. Let callers of GiveItem and GetSwappedItem optionally name the artifact slot to use. The swap preview should also cover artifacts, which it has no handling for today, and agree with what equipping then does. An artifact marked UNIQUE must still replace an equipped copy of itself, and calls to GiveItem that name no slot must behave as now.

The artifact branch of GiveItem decides on its own where an artifact goes. It first looks for a same-titled copy when the description contains "UNIQUE", then takes the first empty slot, and when neither slot is empty it evicts whatever sits in Artifact1. Nothing in the signature lets a caller influence that, since the only argument is the item.

That last step is the awkward one. With two good artifacts on, the one in Artifact1 is always the one that leaves, so keeping it takes extra shuffling. The two slots are separate keys in the items dictionary, so the data already supports a choice. Only the decision is fixed.

The preview has a related gap. GetSwappedItem goes from its null check straight to building a drop list and testing weapon types, with no case for type "Artifact" before that. An artifact therefore gets no treatment of its own there, and probably ends up in whatever general handling comes later, which cannot know about two numbered slots. If I let a caller pick a slot when equipping, the preview has to understand the same choice, or a drag and drop would show one item and return another.

So I want a single place that answers which slot an artifact lands in, used by both methods. The alternative is to extend the if/else chain in GiveItem and write a matching chain in GetSwappedItem. That means two copies of a rule with four outcomes, and they would drift apart sooner or later. A private GetArtifactSlot that returns a key and changes nothing suits both: GiveItem drops what is there and places the item, and GetSwappedItem just reads the slot.

For the caller's side I add an optional string, artifactSlot, defaulting to null. Slots are already addressed by string keys, so an index or a new enum would only need translating back. An optional parameter also keeps existing source calls compiling: ButtonCreator equips a Veteran Hammer with a single argument, and that call keeps its meaning. A separate method for equipping into a slot would also work, but callers would then have to know the item type before choosing which method to call.

The order of the rules matters most. The UNIQUE check stays first, ahead of the requested slot. If it came second, a character with a unique artifact in Artifact1 who asks for Artifact2 would end up wearing two copies, which the present branch prevents by replacing the equipped one. So the equipped copy wins and the request is passed over in that case. Next comes the requested slot, then the first empty one, then Artifact1 as the fallback.

Take a character with Ember Ring in Artifact1 and Frost Ring in Artifact2, given a non-unique Storm Ring. Today neither slot is null, so the last else runs: Ember Ring goes into the drop list and Storm Ring takes Artifact1. With the new code and no slot named, GetArtifactSlot finds no empty slot and returns the first entry of ArtifactSlots, so the result is identical. With "Artifact2" named, it returns that key, Frost Ring is the single dropped item, and Ember Ring stays where it is. GetSwappedItem with the same arguments returns Frost Ring beforehand.

A second case has Ember Ring in Artifact1 and nothing in Artifact2. Without a named slot, Storm Ring fills Artifact2 and the drop list is empty, both today and afterwards, and the preview gives null because the target slot is empty. If the caller names "Artifact1", Ember Ring is displaced even though the other slot is free. I think that is right: naming an occupied slot is an explicit request to replace what is in it.

A slot name that is not one of the two artifact keys needs a defined outcome. A user interface may simply pass on the key of whatever slot the pointer is over, including "Helmet". Putting an artifact there would be wrong, and throwing would punish a harmless drop, so any unknown name is treated as no preference and the automatic choice applies. The Contains test on ArtifactSlots covers null in the same way. For items that are not artifacts the argument is never looked at, which the comment on GiveItem should say.

I keep the two keys in a small static array beside the items dictionary, so the UNIQUE search, the validity test and the search for an empty slot all walk the same list in the same order. That order carries meaning: Artifact1 comes first, which preserves both the present fill order and the present eviction target. Being private and static, the array adds nothing to the state of an individual character. The array Contains comes from System.Linq; whether that is already imported needs a quick check, since otherwise it must be added.

The visible differences are limited. GiveItem without a slot returns the same drops in the same order for artifacts. GetSwappedItem changes for artifacts even without a slot, because it now answers with the item that would be displaced or with null. Whichever screens handle dragging still have to pass the slot name before players notice the choice, and that work belongs to those callers. The summary at the top and the comments on the two methods should mention the option.

Tests should pin down the default path first: empty slots fill Artifact1 and then Artifact2, and a third artifact evicts Artifact1. Then they should cover a named slot that is occupied, a named slot that is free, an unknown name, and a UNIQUE copy worn in the slot that was not named. In each of these, calling GetSwappedItem before GiveItem with the same arguments should return exactly the one item that GiveItem then drops, or null when it drops nothing. The preview itself must leave both slots untouched.

@@ -5,7 +5,8 @@
  * profession, ultimate, weapon type, damage type and mana pool a character has all come from its
  * equipped items, each checked in its own priority order. GiveItem equips an item and returns
  * whatever it pushes out, and GetSwappedItem predicts the first of those drops without changing
- * anything. The stored checksum covers stats, experience and level, so UpdateChecksum must run
+ * anything. Both take an optional slot name that picks where an artifact goes.
+ * The stored checksum covers stats, experience and level, so UpdateChecksum must run
  * after those change or CompareChecksum reports a mismatch.
  */
 using System;
@@ -44,6 +45,7 @@
 	public ProtectedInt32 level;			// experience level
 	public ProtectedInt32 exp;				// excess experience points gathered
 	public Dictionary<string, Item> items = new Dictionary<string, Item>();	// equipped items by slot type
+	private static readonly string[] ArtifactSlots = { "Artifact1", "Artifact2" };	// artifact slot keys in fill order
 	public Dictionary<string, int> potionStats = new Dictionary<string, int>();	// potion stats
 	public Item lootItem;
     public ProtectedInt32 checksum;
@@ -334,34 +336,21 @@
 	/// Equips the item and returns every item it displaces, so the caller can put them back into
 	/// storage. A weapon, offhand or shield also sets the profession that the final sweep enforces
 	/// across all slots.
-	/// </summary>
-	public List<Item> GiveItem(Item item) {
+	/// artifactSlot ("Artifact1" or "Artifact2") asks for the slot an artifact should take, even
+	/// when that slot is occupied. It is ignored for every other item type, and any other name
+	/// counts as no preference.
+	/// </summary>
+	public List<Item> GiveItem(Item item, string artifactSlot = null) {
 		List<Item> dropItems = new List<Item>();
 		Profession professionSwap = Profession.All;
-		// A UNIQUE artifact replaces an equipped copy with the same title. Otherwise the item
-		// fills the first free artifact slot. When both slots are full, it evicts Artifact1.
+		// Artifacts displace at most the one item in their target slot and never affect the
+		// profession.
 		if (item.type == "Artifact") {
-			if (item.description.Contains("UNIQUE")) {
-				if (items["Artifact1"] != null && items["Artifact1"].title == item.title) {
-					dropItems.Add(items["Artifact1"]);
-					items["Artifact1"] = item;
-					return dropItems;
-				}
-				if (items["Artifact2"] != null && items["Artifact2"].title == item.title) {
-					dropItems.Add(items["Artifact2"]);
-					items["Artifact2"] = item;
-					return dropItems;
-				}
-			}
-			if (items["Artifact1"] == null) {
-				items["Artifact1"] = item;
-			} else if (items["Artifact2"] == null) {
-				items["Artifact2"] = item;
-			}
-			else {
-				dropItems.Add(items["Artifact1"]);
-				items["Artifact1"] = item;
-			}
+			string targetSlot = GetArtifactSlot(item, artifactSlot);
+			if (items[targetSlot] != null) {
+				dropItems.Add(items[targetSlot]);
+			}
+			items[targetSlot] = item;
 			return dropItems;
 		}
 
@@ -442,9 +431,14 @@
 		return dropItems;
 	}
     /* Used for returning a swapped item. 'GiveItem' returns many drops, sometimes this is intented but nto in the case of drag and droping. So we create a new function where we only return one item, if it exist */
-    public Item GetSwappedItem(Item item) { 
+    /* 'artifactSlot' has the same meaning as in 'GiveItem', pass the same value to both to get a matching result */
+    public Item GetSwappedItem(Item item, string artifactSlot = null) {
         if (item == null) {
             return null;
+        }
+        // The target slot holds the only item an artifact can push out, or null when it is free.
+        if (item.type == "Artifact") {
+            return items[GetArtifactSlot(item, artifactSlot)];
         }
         List<Item> dropItems = new List<Item>();
         Profession professionSwap = Profession.All;
@@ -508,6 +502,31 @@
     }
 
 	/// <summary>
+	/// Names the slot an artifact goes to, without changing anything. A UNIQUE artifact always
+	/// takes the slot of an equipped copy with the same title, so two copies are never worn.
+	/// Otherwise the requested slot is used, then the first free slot, and Artifact1 when both
+	/// are full.
+	/// </summary>
+	private string GetArtifactSlot(Item artifact, string requestedSlot) {
+		if (artifact.description.Contains("UNIQUE")) {
+			foreach (string slot in ArtifactSlots) {
+				if (items[slot] != null && items[slot].title == artifact.title) {
+					return slot;
+				}
+			}
+		}
+		if (ArtifactSlots.Contains(requestedSlot)) {
+			return requestedSlot;
+		}
+		foreach (string slot in ArtifactSlots) {
+			if (items[slot] == null) {
+				return slot;
+			}
+		}
+		return ArtifactSlots[0];
+	}
+
+	/// <summary>
 	/// Only the main-hand weapon, then the shield, supply an ultimate. An offhand alone leaves
 	/// "None".
 	/// </summary>
